The quest planks on the scene board are meant to show whether each lane quest has its sportsmen, but they go stale whenever the lane quest window is closed: sportsmen arriving, leaving or changing type are only noticed while the window is open. Planks also ignore sport club room updates, and a refresh with no quest to show skips the board entirely.

Keep the board correct at all times, without running the full window refresh for a hidden window and without replaying animations on planks whose state is unchanged. After the presenter unsubscribes, it must no longer react to sportsman events.

The planks are scene objects that the player looks at mostly while the lane quest window is closed, yet the signals that could change them are tied to that window. In `Start`, four lambdas on `view.OnShow_Callback` attach the sportsman type, birth, entered-room and leaving-room handlers to their static events, and four more on `view.OnHide_Callback` detach them. While the window is hidden, nobody in this class hears that a sportsman has come or gone.

Take a plank at tween index 1, which means all sportsmen are present. The window is closed and one needed sportsman leaves the room. Under the present lines `OnCharacterLeavingRoomEvent` is not attached, so no refresh is requested and the plank stays at 1. It is corrected only when something else asks for a refresh, such as opening the window or an exercise finishing. With the new lines the handler is attached, a planks refresh runs on the next frame, and the index is worked out again from the current shortage.

The same wiring has a lifetime problem. The lambdas are anonymous, so `Unsubscribe` has no way to take them off the view, and it does not touch the static events either. If the presenter unsubscribes while the window is open, its four handlers stay on events that outlive it, and `logic` has just been set to null. Moving the attachment into `Subscribe` and the removal into `Unsubscribe` solves both problems with one pairing, so I prefer that to keeping the show and hide lambdas under names.

The simplest fix would be to attach the events permanently and leave the handlers calling `ScheduleUpdateQuestView`. I don't want that. The job itself carries the remark that it is a heavy call, and it starts by letting the logic finish a pending cooldown before it rebuilds the window. A sportsman walking through a door with the window closed should not set that off. The cooldown may auto-finish only under a condition registered on the logic, but relying on that condition to keep a hidden refresh harmless seems fragile.

So a refresh gets a scope. `RefreshScope.Planks` recomputes the planks only, and `RefreshScope.Window` does what the job does today. Sportsman events ask for the window scope when the view is visible and for the planks scope otherwise. The icon is left out of the narrow scope because, as far as I can tell, it depends on the quest state and on whether the feature is usable, and not on who is in the club. Logic and view callbacks still go through `ScheduleUpdateQuestView`, which always means the window scope, so their behaviour is kept.

Two separate coroutines, one per scope, would also work, but then a frame with both kinds of request would compute the planks twice and the order of the two passes would matter. I keep a single pending job and let requests raise `requestedScope`. If a sportsman leaves and `onQuestsUpdated` fires in the same frame, the scope goes from `Planks` to `Window` and one full refresh runs. In the opposite order the comparison `scope > requestedScope` is false for the second request, so the window scope is not lowered.

One detail of the present job has to survive. `updateQuestViewJob` is cleared only at the very end, so a request raised while the refresh is running is dropped. Finishing the cooldown probably raises `onQuestsUpdated` from inside the refresh, and honouring that could make the refresh schedule itself again. The new job therefore resets both `requestedScope` and `refreshJob` after the work is done, never before it.

The reset sits in a `finally`. The window path keeps its own catch with `Debug.LogException`, but the planks path has none, and an exception there must not leave `refreshJob` non-null, because every later request would then be ignored. With `finally` the exception still reaches the engine and gets logged, and the next request starts a fresh job. A `yield` is not involved in that block, so the iterator rules are satisfied.

A refresh can also be waiting for its frame when `Unsubscribe` sets `logic` to null. Today the job then runs into the null and logs an exception. The new job checks `logic` after the yield and simply finishes. I considered stopping the coroutine from `Unsubscribe`, but that may run while this object is already being destroyed, and a check inside the job does not depend on that order.

Hearing every sportsman event has a side effect on the planks. `RunTween` is called for each plank on each update, whether or not its index differs, and it probably restarts the animation. With the events always attached, a busy club would keep the planks twitching. I remember the last index run per plank in `plankTweens` and skip equal ones. The entries start at -1, which no update ever asks for, so the first update always runs: asked for 1, 1 and then 0, a plank runs 1, skips the second call and runs 0. Under the present lines it would run three times.

That memory assumes nobody else moves the planks. If the plank component also starts a tween on its own when it wakes up, the remembered index could disagree with what is on screen, and this still has to be checked on the board object. `UpdateBoardPlanks` stays public with the same signature. A caller still ends up with correct planks, but an extra call no longer replays them.

Two smaller holes belong to the same promise. `OnRoomUpdated` refreshes only the overhead icon for a sport club update, although the planks are also reset while the feature is locked, so they lag behind when it becomes usable. It now updates both, still immediately. In the window refresh, the planks and icon are updated inside the branch that requires a selected quest, so with no quest to show they keep their old look. I move those two calls after that branch but keep them inside the same `try`.

The handlers themselves keep their filters: a birth counts only for a sportsman who is not restored, and room events count only for a `PersonSportsman`. The visibility test is written as `view && view.isVisible`, since a destroyed view compares as false and an exception thrown from a static event handler could disturb other listeners. One thing to confirm is that `isVisible` is already true when the show callback fires. If it lags slightly, the show callback has still requested a full refresh of its own.

Tests should pin down the following. With the window hidden, a sportsman leaving changes the plank on the next frame without `FinishCooldownStateIfCan` being called. With it visible, the same event rebuilds the window. Mixed requests in one frame give a single window refresh. An unchanged index does not call `RunTween` again. After `Unsubscribe`, sportsman events start nothing, even if the window was open at that moment, and a refresh already pending ends quietly. An empty quest list still updates the planks and icon.

@@ -1,9 +1,10 @@
 /*
  * Connects the lane quest logic to its UI window, to the quest planks on the scene board and to an
- * overhead icon above that board. Logic events, view callbacks and, while the window is shown,
- * character events all call ScheduleUpdateQuestView, which runs one refresh on the next frame no
- * matter how many requests arrive. That refresh lets the logic finish a pending cooldown first,
- * then rebuilds quest names, states, progress, reward and info, and finally updates the planks and
+ * overhead icon above that board. Logic events and view callbacks request a window refresh, and so
+ * do sportsman events while the window is shown; while it is hidden they request a refresh of the
+ * planks only. ScheduleRefresh runs one refresh on the next frame no matter how many requests
+ * arrive, with the widest scope asked for. A window refresh lets the logic finish a pending cooldown
+ * first, then rebuilds quest names, states, progress, reward and info, and updates the planks and
  * icon. Claiming first checks for missing sportsmen and routes through a purchase step before
  * calling the logic's Claim. Start must run after Subscribe because it uses logic and registers
  * further handlers on it.
@@ -88,6 +89,15 @@
 
         private LeanTweenTransform[] questPlanksOnBoard;
 
+        /// <summary>
+        /// Marks a plank that has not run any tween yet, so its first update always runs one.
+        /// </summary>
+        private const int plankTweenNotSet = -1;
+        /// <summary>
+        /// Last tween index run on each plank; lines up by index with questPlanksOnBoard.
+        /// </summary>
+        private int[] plankTweens;
+
         //---------------------------------------------------------------------
 
         public override void Subscribe(SportLaneQuestLogic laneQuestLogic)
@@ -104,6 +114,13 @@
 
             logic.onQuestsUpdated += ScheduleUpdateQuestView;
             logic.onRoomSizeUpdated += OnRoomUpdated;
+
+            // Sportsman events are followed even while the window is hidden, because the planks on
+            // the board stay in sight and depend on which sportsmen are present.
+            StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event += OnSportsmanTypeChangedEvent;
+            StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>.Event += OnCharacterBirthEvent;
+            StaticEvent<CharacterEnteredRoomEvent.Delegate, Person>.Event += OnCharacterEnteredRoomEvent;
+            StaticEvent<CharacterLeavingRoomEvent.Delegate, Person, bool>.Event += OnCharacterLeavingRoomEvent;
         }
 
         public override void Unsubscribe(SportLaneQuestLogic laneQuestLogic)
@@ -122,6 +139,14 @@
 
             logic.onQuestsUpdated -= ScheduleUpdateQuestView;
             logic.onRoomSizeUpdated -= OnRoomUpdated;
+
+            // Static events outlive this presenter, so they are released here whether or not the
+            // window is open.
+            StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event -= OnSportsmanTypeChangedEvent;
+            StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>.Event -= OnCharacterBirthEvent;
+            StaticEvent<CharacterEnteredRoomEvent.Delegate, Person>.Event -= OnCharacterEnteredRoomEvent;
+            StaticEvent<CharacterLeavingRoomEvent.Delegate, Person, bool>.Event -= OnCharacterLeavingRoomEvent;
+
             // OnExerciseFinish was registered in Start rather than Subscribe, but it is removed
             // here together with the others.
             logic.OnExerciseFinish -= OnExerciseFinished;
@@ -133,28 +158,37 @@
             // Restored sportsmen are skipped; only newly created ones trigger a refresh.
             if (person is PersonSportsman && !restored)
             {
-                ScheduleUpdateQuestView();
+                OnSportsmenChanged();
             }
         }
         
         private void OnSportsmanTypeChangedEvent(PersonSportsman personSportsman, SportsmanType sportsmanType)
         {
-            ScheduleUpdateQuestView();
+            OnSportsmenChanged();
         }
 
         private void OnCharacterLeavingRoomEvent(Person person, bool kicked)
         {
             if(person is PersonSportsman)
             {
-                ScheduleUpdateQuestView();
+                OnSportsmenChanged();
             }
         }
         private void OnCharacterEnteredRoomEvent(Person person) 
         {
             if(person is PersonSportsman)
             {
-                ScheduleUpdateQuestView();
-            }
+                OnSportsmenChanged();
+            }
+        }
+
+        private void OnSportsmenChanged()
+        {
+            // A hidden window is rebuilt when it is shown, so until then only the planks have to
+            // follow the sportsmen. A destroyed view counts as hidden.
+            var isWindowVisible = view && view.isVisible;
+
+            ScheduleRefresh(isWindowVisible ? RefreshScope.Window : RefreshScope.Planks);
         }
         
         [SerializeField]
@@ -195,6 +229,7 @@
                     // Planks line up by index with the board's object array; entries without a
                     // LeanTweenTransform stay null and are skipped later.
                     questPlanksOnBoard = new LeanTweenTransform[questsArray.array.Length];
+                    plankTweens = Enumerable.Repeat(plankTweenNotSet, questPlanksOnBoard.Length).ToArray();
 
                     for(var i = 0; i < questPlanksOnBoard.Length; i++)
                     {
@@ -207,18 +242,8 @@
                 }
             }
 
-            // Character and sportsman-type events are subscribed on show and removed on hide, so
-            // they cause refreshes only while the window is visible.
-            view.OnShow_Callback += () => { StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event += OnSportsmanTypeChangedEvent; };
-            view.OnShow_Callback += () => { StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>.Event += OnCharacterBirthEvent; };
-            view.OnShow_Callback += () => { StaticEvent<CharacterEnteredRoomEvent.Delegate, Person>.Event += OnCharacterEnteredRoomEvent; };
-            view.OnShow_Callback += () => { StaticEvent<CharacterLeavingRoomEvent.Delegate, Person, bool>.Event += OnCharacterLeavingRoomEvent; };
-
-            view.OnHide_Callback += () => { StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event -= OnSportsmanTypeChangedEvent; };
-            view.OnHide_Callback += () => { StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>.Event -= OnCharacterBirthEvent; };
-            view.OnHide_Callback += () => { StaticEvent<CharacterEnteredRoomEvent.Delegate, Person>.Event -= OnCharacterEnteredRoomEvent; };
-            view.OnHide_Callback += () => { StaticEvent<CharacterLeavingRoomEvent.Delegate, Person, bool>.Event -= OnCharacterLeavingRoomEvent; };
-
+            // Sets the initial look of the board; later changes arrive through the events attached
+            // in Subscribe.
             UpdateOverheadUI();
             UpdateBoardPlanks();
 
@@ -359,9 +384,11 @@
 
         private void OnRoomUpdated(string roomName, RoomData roomData, IRoomSetupDataInfo roomSetupData)
         {
-            // Only sport club room updates affect the overhead icon.
+            // Only sport club room updates affect the board. The planks and the icon both depend on
+            // whether the feature is usable, so they are updated together.
             if (roomSetupData.roomType == RoomType.SportClub)
             {
+                UpdateBoardPlanks();
                 UpdateOverheadUI();
             }
         }
@@ -405,29 +432,79 @@
             }
         }
         /// <summary>
+        /// What a refresh has to cover, ordered from narrow to wide. Window includes the planks and
+        /// the overhead icon.
+        /// </summary>
+        private enum RefreshScope
+        {
+            None,
+            Planks,
+            Window
+        }
+
+        /// <summary>
+        /// Widest scope requested for the pending refresh; None when nothing is pending.
+        /// </summary>
+        private RefreshScope requestedScope = RefreshScope.None;
+        /// <summary>
         /// Non-null while a refresh is pending, so repeated schedule calls in one frame start only
         /// one coroutine.
         /// </summary>
-        private IEnumerator updateQuestViewJob = null;
+        private IEnumerator refreshJob = null;
+
         private void ScheduleUpdateQuestView()
         {
-            if (updateQuestViewJob == null)
-            {
-                updateQuestViewJob = UpdateQuestViewJob();
-                if (updateQuestViewJob != null)
-                {
-                    StartCoroutine(updateQuestViewJob);
-                }
-            }
-        }
-
-        IEnumerator UpdateQuestViewJob()
+            ScheduleRefresh(RefreshScope.Window);
+        }
+
+        private void ScheduleRefresh(RefreshScope scope)
+        {
+            // A later request can widen the pending refresh but never narrow it.
+            if (scope > requestedScope)
+            {
+                requestedScope = scope;
+            }
+
+            if (refreshJob == null)
+            {
+                refreshJob = RefreshJob();
+                StartCoroutine(refreshJob);
+            }
+        }
+
+        IEnumerator RefreshJob()
         {
             // wait one frame before update
-            // enyone can plan to change logic data in same frame
-            // this is heavy call
+            // anyone can plan to change logic data in same frame
+            // the window refresh is heavy call
             yield return null;
 
+            try
+            {
+                // Unsubscribe may have dropped the logic while this refresh was waiting.
+                if (logic != null)
+                {
+                    if (requestedScope == RefreshScope.Window)
+                    {
+                        UpdateQuestView();
+                    }
+                    else
+                    {
+                        UpdateBoardPlanks();
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared only after the work, so requests raised by the refresh itself are dropped,
+                // and cleared even on failure, so the next schedule call can run.
+                requestedScope = RefreshScope.None;
+                refreshJob = null;
+            }
+        }
+
+        private void UpdateQuestView()
+        {
             try
             {
                 // Runs before the view is built so that a finished cooldown switches state first
@@ -478,17 +555,31 @@
 
                     view.SetQuestComplete(laneNames);
                     view.SetQuestInfo(questInfoViewData);
-                    UpdateBoardPlanks();
-                    UpdateOverheadUI();
-                }
+                }
+
+                // The board is updated even when there is no quest to show in the window.
+                UpdateBoardPlanks();
+                UpdateOverheadUI();
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
-
-            // Cleared after the catch, so a failed refresh still lets the next schedule call run.
-            updateQuestViewJob = null;
+        }
+
+        /// <summary>
+        /// Runs a plank's tween only when its index changes, so frequent refreshes do not replay the
+        /// animation of a plank that already shows the right state.
+        /// </summary>
+        private void SetPlankTween(int plankIndex, int tween)
+        {
+            if (plankTweens[plankIndex] == tween)
+            {
+                return;
+            }
+
+            questPlanksOnBoard[plankIndex].RunTween(tween);
+            plankTweens[plankIndex] = tween;
         }
 
         /// <summary>
@@ -539,11 +630,11 @@
                             }
                         }
                         
-                        plank.RunTween(tween);
+                        SetPlankTween(i, tween);
                     }
                     else
                     {
-                        plank.RunTween(0);
+                        SetPlankTween(i, 0);
                     }
                 }
             }
